Levelling up below level 10 in the rock garden should bring two Golems out of the walls, each from a spot of its own. Today both can be assigned the same wall cell, so that they spawn on top of each other and only one hole opens. If the main grid has no walls left, two Golems are still requested at a position outside the grid. We want each Golem from a single level-up to break out of a different random wall cell, and no Golem to spawn when there is no wall left for it.

The level-up handler runs a loop twice, once per Golem. Each pass scans the main grid, puts every wall cell in a list, draws one at random, asks for that wall to be removed and asks for a Golem at that position. The second scan reads as if it were meant to take the first Golem's hole into account, but it cannot do so.

The cause is the timing. The header says that all effects are queued as new events rather than applied directly, so when the second pass scans the grid, the wall removal from the first pass is still waiting. IsWall gives the same answer for the chosen cell, the second list equals the first, and the second draw can land on the same entry. The IsWall check just before the removal is no help either, because it asks the same grid that has not changed yet.

Take a main grid whose only walls are at (1,1), (2,4) and (5,0). Both passes draw from those three cells with Random.Range(0, 3). If both draws give 1, the present code queues a removal of (2,4), a Golem at (2,4), then the same removal and the same spawn again. That happens one time in three on this grid, and the odds get worse as walls disappear: with a single wall left, it happens every time.

The other weak point is the empty case. The position is set to (-1,-1) before the draw and stays there when the list is empty, yet the spawn event is queued regardless, and so is the cast animation when the player is viewing the main grid. The scan starts at 0 in both directions, so (-1,-1) is never a cell of the grid. A Golem that is supposed to dig its way out of a wall has no sensible place to appear if there are no walls, so I want that request not to be made at all.

My approach is to collect the wall cells once per level-up, before the loop, and to take each chosen cell out of that list as it is drawn. The list then records which cells are still free for this level-up, and it does not depend on when the queued removals are carried out. With the three walls above, a first draw of 1 takes (2,4) and leaves (1,1) and (5,0). The second call is Random.Range(0, 2), and either result is a different cell.

I considered keeping the scan inside the loop and drawing again whenever the second cell matches the first. That needs a special way out when only one wall exists, or it never ends. Removing the wall from the grid directly would also make the second scan correct, but it would break the rule that this handler only queues events. A shrinking list avoids both problems, and it spares the second walk over the grid as well.

The loop condition can then carry the empty case: it continues only while fewer than two Golems have been placed and the list still has cells. With one wall, one Golem appears and the loop stops; with none, nothing is queued. The (-1,-1) default has no remaining purpose, and neither does the IsWall check before the removal, since every entry in the list was a wall when it was collected moments earlier in the same call. One thing to check is whether whatever handles the spawn event gives (-1,-1) a special meaning, such as choosing a place itself. Probably it does not, and even if it did, a Golem arriving without a wall is not what this handler describes.

I put the scan and the draw into two small private methods, so the loop reads as what happens to each Golem, and the count of two gets a name. The order of events for each Golem stays as it is: wall removal, spawn, then the animation if the main grid is the current one. The level limit of 10 and the Golem's level, taken from the player, do not change. The header comment promises two Golems without qualification, so it has to mention distinct cells and the shortfall.

For callers, the constructor keeps its single grid argument, which is how RockGardenDungeon creates the handler, and GoldWarlordDungeon still finds it by its type. What does differ is the second random draw, whose upper bound is now one smaller, so a fixed seed can lead to different positions. The guarantee also covers one level-up only: two level-ups handled before the first one's removals take effect could still share a cell. Closing that gap would mean remembering cells between events, which I leave out.

A test should pin down the queued events for grids with zero, one, two and many walls, at a player level below 10. Zero walls should queue nothing, one wall should give one removal and one spawn at that cell, and two walls should always use both cells. The larger grid should be repeated over many seeds, checking that the two spawn positions never match and that each equals the position of the removal queued just before it. A player at level 10 should still get no Golems.

@@ -1,12 +1,16 @@
 /*
  * Reacts to spawns and level-ups in the rock garden. When a boss spawns, walls around it are
- * opened. While the player is below level 10, each level-up digs two Golems out of random wall
- * cells of the main grid. All effects are queued as new events rather than applied directly.
+ * opened. While the player is below level 10, each level-up digs two Golems out of two different
+ * random wall cells of the main grid, or fewer when the walls run out. All effects are queued as
+ * new events rather than applied directly.
  */
 using System.Collections.Generic;
 
 public class RockGardenHandler : GameEventHandler 
 {
+	// The most Golems that a single level-up can dig out.
+	private const int golemsPerLevelUp = 2;
+	
 	private GridLevel mainGrid;
 	
 	/// <summary>
@@ -40,44 +44,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lists every cell of the main grid that is a wall right now.
+	/// </summary>
+	private List<GridPos> CollectWallSpaces()
+	{
+		List<GridPos> wallSpaces = new List<GridPos>();
+		for (int x = 0 ; x < mainGrid.xBlocks ; x++)
+		{
+			for (int y = 0 ; y < mainGrid.yBlocks ; y++)
+			{
+				if (mainGrid.IsWall(x, y))
+				{
+					wallSpaces.Add(new GridPos(x, y));
+				}
+			}
+		}
+		return wallSpaces;
+	}
+	
 	public virtual void ProcessGameEvent(LevelUpEvent _event)
 	{
 		if (_event.player.Level < 10)
 		{
-			// Each level-up below 10 produces two Golems, one for each loop pass.
-			for (int i = 0 ; i < 2 ; i++)
+			// The wall cells are collected once. Wall removals are only queued, so the grid would
+			// still report a cell as a wall after a Golem has been assigned to it.
+			List<GridPos> openWallSpaces = CollectWallSpaces();
+			
+			// One Golem for each loop pass, stopping early when no wall cell is left.
+			for (int i = 0 ; i < golemsPerLevelUp && openWallSpaces.Count > 0 ; i++)
 			{
-				int newEnX, newEnY;
-				// All wall cells are collected again on each pass, and one of them is picked at
-				// random.
-				List<GridPos> openWallSpaces = new List<GridPos>();
+				GridPos space = TakeRandomSpace(openWallSpaces);
+				int newEnX = space.x;
+				int newEnY = space.y;
+				EventManager.AddEvent(new WallRemoveEvent(mainGrid, new GridPos(newEnX, newEnY)));
 				
-				for (newEnX = 0 ; newEnX < mainGrid.xBlocks ; newEnX++)
-				{
-					for (newEnY = 0 ; newEnY < mainGrid.yBlocks ; newEnY++)
-					{
-						if (mainGrid.IsWall(newEnX, newEnY))
-						{ 
-							openWallSpaces.Add(new GridPos(newEnX, newEnY));
-						}
-					}
-				}
-				
-				// The spawn position stays (-1,-1) when the grid has no wall cells.
-				newEnX = -1;
-				newEnY = -1;
-				if (openWallSpaces.Count > 0)
-				{
-					int index = UnityEngine.Random.Range(0, openWallSpaces.Count);
-					newEnX = openWallSpaces[index].x;
-					newEnY = openWallSpaces[index].y;
-					if (mainGrid.IsWall(newEnX, newEnY))
-					{
-						EventManager.AddEvent(new WallRemoveEvent(mainGrid, new GridPos(newEnX, newEnY)));
-					}
-				}
-				
-				// The Golem is spawned at the player's current level, even when no wall was found.
+				// The Golem is spawned at the player's current level.
 				EventManager.AddEvent(new EnemySpawnEvent(typeof(Golem), _event.player.Level, mainGrid, new GridPos(newEnX, newEnY)));
 				// The cast animation is queued only when the player is viewing the main grid.
 				if (GameManager.gridManager.CurrentGrid == mainGrid)
@@ -87,4 +89,16 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Picks a random cell and takes it out of the list, so that it cannot be picked again. The
+	/// list must not be empty.
+	/// </summary>
+	private GridPos TakeRandomSpace(List<GridPos> _spaces)
+	{
+		int index = UnityEngine.Random.Range(0, _spaces.Count);
+		GridPos space = _spaces[index];
+		_spaces.RemoveAt(index);
+		return space;
+	}
 }
